Moving from one user type to another today means logging out first, and logging out always sends the player back to the main scene. Please let game code call `switchUser(int type)` on UserInfoController to change the active user in place. It should return false and leave the current user alone if that type is already active or was not set up for this channel. A late login reply from another type must not undo a switch in progress. Opening the login page must also work when no user is active, for example after an unfinished switch.

The controller holds one active user in userType, and -999 means nobody. Message 24004 only starts a login when userType is -999, so a request made while someone is logged in is silently dropped. The one way back to -999 is the MSG_UI_OPEN_LOGIN branch, which logs the widget out, resets the field and then always sends CMD_SWITCH_SCENE_BEGIN for mainSceneugui. A guest who wants to carry on with a third-party account therefore has to lose the current scene, although nothing about the login itself requires that.

What is missing is an operation that does the logout and the next login together and leaves the scene alone. I add it as a public method, switchUser, taking the same kind of int that 24004 carries. The bool result tells the caller whether a login was started. It cannot say whether the login succeeded, because success only arrives later through 24008.

The controller is message driven, so a new message id is the obvious alternative. I decide against it because the ids are bare numbers shared across the program, and I would have to check that a free-looking one really is free. Relaxing the 24004 condition is worse still: every sender that relies on a second login being ignored would suddenly log its user out. The program registers the controller through Add<UserInfoController>(), and the Android side addresses an object named UserInfoController by default; neither has to change for a new public method.

The order of logout and login needs a decision. Logging in first and leaving the old user only on success would keep a user active if the new login fails. But the widgets probably share stored login data, and a logout that runs after the new login could wipe what that login has just saved. Logout followed by login is the sequence the program already goes through today, so I keep it. The cost is that an abandoned switch leaves nobody logged in, which is the ordinary state after a logout, and a plain 24004 works from there.

Take a guest active on channel 0 and a request for the third-party type. Under the present lines, 24004 with that value finds userType different from -999 and does nothing. With the new method, the guest widget gets logout(), userType becomes -999, switchTarget holds the third-party value and that widget gets login(). When its 24008 arrives, handleData stores the type, clears switchTarget and sends 27018, just as for a normal login. No scene message is sent at any point by this controller.

Replies are the subtle part. Message 24005 sets userType immediately, before the widget has answered, so a switch can begin while the earlier login is still outstanding. Today handleData accepts any wrapped 24004 and overwrites userType with its value. If a guest's reply came in halfway through a switch to the third-party type, userType would become the guest again, although that user has just been logged out. So while switchTarget is set, handleData skips a reply whose type differs from it, and it sends no 27018 for that reply either. Once the expected reply has arrived the filter is off again, so a reply later than that is accepted as it is now.

That filter must not outlive the switch, or it would block honest logins. Suppose the third-party login is cancelled and the player picks the guest login instead: 24004 arrives with userType at -999, and the guest's reply would be thrown away if the old target were still set. For that reason 24004 clears switchTarget before it calls login(), and 24005 does the same before loginlast(). Clearing beforehand matters because a widget might answer synchronously. In the same way, switchUser sets the target before it calls login().

The method also has to know which types exist here. init creates a different set of widgets per channel: channel 2 has only the guest, and an unknown channel gets none. Logging the current user out and only then finding that the target has no widget would be the worst outcome, so the check comes first. I do not want to lean on what GetUserWidget does for an unknown type, since that still has to be checked, so each case in init records the types it creates in widgetTypes. The usertypelist bean is no substitute: on channel 1 it names only GuestUser, although a ThirdPartyUser widget is created too.

An unfinished switch makes one existing weakness easier to hit. The MSG_UI_OPEN_LOGIN branch calls GetUserWidget(userType).logout() without looking at the value, so with nobody active it asks for the widget of type -999, which probably does not exist. A player who gives up on a switch and opens the login page would land exactly there. I move the logout into leaveUser, which skips the widget call when userType is -999 and resets both fields, and both the branch and switchUser use it. The scene change still follows in the branch. With a user active, that branch does the same things in the same order as before.

As -999 now has a second job as the empty value of switchTarget, I give it a name, NO_USER, and use it in the conditions I touch. The number itself stays, because other code may compare against it. The comments that describe when a login is allowed need to mention the new route as well.

One limit remains. Between the logout and the reply there is no active user, so a 24003 sent in that window still asks for the widget of type -999. Callers should wait for 27018 before they request user info, which is the signal that follows a normal login too.

A test should pin down a successful switch: one logout on the old widget, one login on the new one, no CMD_SWITCH_SCENE_BEGIN, then 27018 after the reply. It should also cover the refusals, where switching to the active type, or to the third-party type on channel 2, returns false with no logout. Further cases are a stray guest reply ignored mid-switch, a guest login through 24004 accepted after an abandoned switch, and MSG_UI_OPEN_LOGIN reaching the scene change with nobody active.

@@ -3,7 +3,8 @@
  * matching user widget. Message 24001 creates widgets for ExtConfig.channelid, and messages
  * carrying an int select a widget by type. When a widget finishes logging in, it sends back a
  * ContextMessage 24008 that wraps 24004, and handleData turns that into the new userType and then
- * sends message 27018.
+ * sends message 27018. switchUser moves from the active user to another type without the return
+ * to the main scene that a logout brings.
  */
 using LitJson;
 using UnityEngine;
@@ -13,10 +14,23 @@
 
     bool initialized;
     /// <summary>
-    /// -999 marks that no user is active; only this value lets 24004 log in, and logout restores
-    /// it.
-    /// </summary>
-    int userType = -999;
+    /// Marks that no user is active, or that no switch is under way.
+    /// </summary>
+    const int NO_USER = -999;
+    /// <summary>
+    /// NO_USER marks that no user is active; only this value lets 24004 log in. Logout restores
+    /// it, and so does switchUser until the new login replies.
+    /// </summary>
+    int userType = NO_USER;
+    /// <summary>
+    /// Type that switchUser is logging in, or NO_USER. While it is set, 24008 replies from other
+    /// types are ignored.
+    /// </summary>
+    int switchTarget = NO_USER;
+    /// <summary>
+    /// Types whose widgets init created for this channel.
+    /// </summary>
+    UserType[] widgetTypes = new UserType[0];
     // Use this for initialization
     void Awake() {
         msgids = new ushort[] {
@@ -47,9 +61,10 @@
                 GetUserWidget(userType).reqUserInfo();
                 break;
             case 24004:
-                if(userType == -999) {
+                if(userType == NO_USER) {
                     // Login requests are ignored while a user type is set, so a second login needs
-                    // a logout first.
+                    // a logout or switchUser first. A login here replaces an unfinished switch.
+                    switchTarget = NO_USER;
                     GetUserWidget((msg as IntegerMessage).value).login();
                 }
                 break;
@@ -57,13 +72,13 @@
                 ObjectMessage objectMessage = msg as ObjectMessage;
                 UserInfoBean ubean = objectMessage.value as UserInfoBean;
                 // The stored bean's type selects the widget and becomes userType at once, without
-                // waiting for a 24008 reply.
+                // waiting for a 24008 reply. It replaces an unfinished switch.
+                switchTarget = NO_USER;
                 GetUserWidget(ubean.type).loginlast(ubean.refreshtoken);
                 userType = ubean.type;
                 break;
             case MessageConst.MSG_UI_OPEN_LOGIN:
-                GetUserWidget(userType).logout();
-                userType = -999;
+                leaveUser();
                 SendMsg(new ObjectMessage(MessageConst.CMD_SWITCH_SCENE_BEGIN, new SceneBean("mainSceneugui", SceneType.inbulid)));
                 break;
             case 24007:
@@ -93,31 +108,69 @@
         // reports INSTALL. Other channels create nothing.
         switch(appchannel) {
             case -1:
+                widgetTypes = new UserType[] { UserType.AdminUser };
                 CreateUserWidget(UserType.AdminUser).login();
                 usertypelist = new DataBase("usertypelist", new UserType[] { UserType.AdminUser });
                 break;
             case 0:
+                widgetTypes = new UserType[] { UserType.GuestUser, UserType.ThirdPartyUser, UserType.AdminUser };
                 CreateUserWidget(UserType.GuestUser);
                 CreateUserWidget(UserType.ThirdPartyUser);
                 CreateUserWidget(UserType.AdminUser);
                 usertypelist = new DataBase("usertypelist", new UserType[] { UserType.AdminUser, UserType.GuestUser });
                 break;
             case 1:
+                widgetTypes = new UserType[] { UserType.GuestUser, UserType.ThirdPartyUser };
                 CreateUserWidget(UserType.GuestUser);
                 CreateUserWidget(UserType.ThirdPartyUser);
                 usertypelist = new DataBase("usertypelist", new UserType[] { UserType.GuestUser });
                 break;
             case 2:
+                widgetTypes = new UserType[] { UserType.GuestUser };
                 CreateUserWidget(UserType.GuestUser);
                 usertypelist = new DataBase("usertypelist", new UserType[] { UserType.GuestUser });
                 break;
             case 3:
+                widgetTypes = new UserType[] { UserType.ThirdPartyUser };
                 CreateUserWidget(UserType.ThirdPartyUser);
                 usertypelist = new DataBase("usertypelist", new UserType[] { UserType.ThirdPartyUser });
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs the active user out and logs in as the given type without changing the scene. Returns
+    /// false and changes nothing when the type is already active or has no widget on this channel.
+    /// True means only that the login started; 27018 follows once it succeeds.
+    /// </summary>
+    public bool switchUser(int type) {
+        if(type == userType || !hasUserWidget(type)) {
+            return false;
+        }
+        leaveUser();
+        switchTarget = type;
+        GetUserWidget(type).login();
+        return true;
+    }
+
+    bool hasUserWidget(int type) {
+        foreach(UserType created in widgetTypes) {
+            if((int)created == type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Logs the active user out, if there is one, and drops an unfinished switch.
+    void leaveUser() {
+        if(userType != NO_USER) {
+            GetUserWidget(userType).logout();
+        }
+        userType = NO_USER;
+        switchTarget = NO_USER;
     }
 
     //receive from ios or android
@@ -133,8 +186,14 @@
         // Only a wrapped 24004 is handled; its int value is the user type that logged in.
         switch(cmg.value.msgID) {
             case 24004:
+                int type = (cmg.value as IntegerMessage).value;
+                if(switchTarget != NO_USER && type != switchTarget) {
+                    // A late reply from another type must not undo the switch.
+                    break;
+                }
+                switchTarget = NO_USER;
                 Debug.Log("login");
-                userType = (cmg.value as IntegerMessage).value;
+                userType = type;
                 SendMsg(new MessageBase(27018));
                 break;
         }
